Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) come out wrong when turned into PDF pages. Some cameras and editing apps write these values, for example for front-camera shots. Such a JPEG is embedded as it is with no rotation, so the page ends up sideways and mirrored, or just mirrored. Other image types with these tags are not flipped either. Every EXIF orientation should produce an upright, correctly oriented page. The plain rotations that already work (3, 6 and 8) must keep working the same way, and JPEGs with those values should still be embedded without re-encoding.

Images are converted in two ways. A JPEG is kept as its raw bytes. Its orientation is read by ExifOrientation straight from the file and turned into a page rotation: 6 gives 90, 8 gives 270, 3 gives 180, and everything else gives 0. Every other image is drawn onto a white 24-bit bitmap and physically rotated with RotateFlip, using the orientation that Orientation(img) reads from the GDI+ property items. That switch only knows 3, 6 and 8. The comment beside the JPEG mapping says outright that mirrored values give 0, so the gap is known and simply unhandled.

Take a 4000×3000 JPEG tagged 5 (transpose). Today the frame gets W=4000, H=3000, Rot=0, so the page is landscape and shows the picture rotated and mirrored at the same time. Tagged 2, it stays landscape but is reversed left to right. A PNG or TIFF carrying 5 or 7 falls through the switch and ends up the same way.

The embedded-JPEG path cannot express a mirror, because the frame carries only a clockwise rotation. So a mirrored JPEG has to give up the pass-through and be redrawn like any other image. I restructure the JPEG branch so that it returns early only when the orientation is not mirrored. For a mirrored JPEG, control falls into the existing frame loop. n is 1 there for a JPEG, so it still produces exactly one frame and the comment about a single frame stays true. The cost is a re-encode at quality 92. These files are rare, and a correct page matters more than keeping the original bytes. JPEGs tagged 1, 3, 6 or 8 behave exactly as before: same Data, W, H and Rot.

In the loop I use the orientation parsed from the bytes for JPEGs and Orientation(img) for everything else. GDI+ would probably report the same tag for a JPEG. Reusing the value that decided to send the file down this path, though, guarantees that the flip happens rather than relying on a second reader that might disagree. Non-JPEG files keep their current source of orientation.

The new switch cases follow the EXIF definitions. 2 is a horizontal mirror, which is RotateNoneFlipX. 4 is a vertical mirror, which is RotateNoneFlipY. 5 is a transpose: rotating 90° clockwise maps (x,y) to (H−1−y, x), and flipping X then gives (y, x), so Rotate90FlipX. 7 is a transverse: rotating 270° maps (x,y) to (y, W−1−x), and flipping X gives (H−1−y, W−1−x), which is Rotate270FlipX. Orientations 5 and 7 swap width and height just as 6 and 8 do. W and H are already read from the bitmap after RotateFlip, so the sizes stay right. The comment about dimension swapping has to name those values now.

I add a small Mirrored helper next to Orientation rather than repeating four comparisons inline, and I extend the Russian orientation comment above ExifOrientation to mention the mirrored values. I also correct the mapping comment, which would otherwise still claim that mirrored values give 0 on the JPEG path. ExifOrientation itself stays as it is. It already returns whatever 16-bit value the tag holds, including 2, 4, 5 and 7.

Edge cases: a value outside 1–8, or a missing tag, still gives 1 or 0, so the JPEG is embedded as it is with Rot=0, as today. A multi-page TIFF gets the new flips applied per frame through Orientation(img), just like the existing rotations. Callers of ToPdf, ExifOrientation and Jpeg keep their signatures and results for every input that already worked.

With the new lines, the 4000×3000 JPEG tagged 5 yields one frame with W=3000, H=4000 and Rot=0. Its Data is re-encoded pixels rather than src, and the image appears upright and unmirrored. The same file tagged 6 still yields Data equal to the original bytes with Rot=90. A test should pin both of these cases, plus a tagged-2 image whose left-edge pixel colour ends up on the right edge.

@@ -224,12 +224,15 @@
                 // Formats without a page dimension can throw here, and the count then stays at 1.
                 try { n = img.GetFrameCount(FrameDimension.Page); } catch { }
                 // JPEG берём как есть, без перекодирования: поворот передаём по EXIF.
-                if (Ext(f) == ".jpg" || Ext(f) == ".jpeg" || Ext(f) == ".jpe" || Ext(f) == ".jfif") {
-                    // Reads the orientation from the file bytes rather than decoding it, since the
-                    // image is embedded without redrawing.
-                    int ori = ExifOrientation(src);
-                    // Maps EXIF values to clockwise degrees: 6 to 90, 8 to 270 and 3 to 180. All
-                    // other values, including mirrored ones, give 0.
+                bool jpeg = Ext(f) == ".jpg" || Ext(f) == ".jpeg" || Ext(f) == ".jpe" || Ext(f) == ".jfif";
+                // Reads the orientation from the file bytes rather than decoding it, since the
+                // image is embedded without redrawing.
+                int ori = jpeg ? ExifOrientation(src) : 1;
+                // Mirrored orientations (2, 4, 5, 7) cannot be expressed as a page rotation, so
+                // such a JPEG is not embedded as it is but redrawn and flipped by the loop below.
+                if (jpeg && !Mirrored(ori)) {
+                    // Maps EXIF values to clockwise degrees: 6 to 90, 8 to 270 and 3 to 180. Every
+                    // other non-mirrored value gives 0.
                     int rot = ori == 6 ? 90 : ori == 8 ? 270 : ori == 3 ? 180 : 0;
                     frames.Add(new PdfDoc.Jpeg { Data = src, W = img.Width, H = img.Height, Rot = rot });
                     // A JPEG always produces a single frame, whatever the frame count.
@@ -246,11 +249,17 @@
                         using (Graphics g = Graphics.FromImage(b)) {
                             g.Clear(Color.White); g.DrawImage(img, 0, 0, img.Width, img.Height);
                         }
-                        // RotateFlip swaps the dimensions. A 4000×3000 frame with orientation 6
-                        // becomes 3000×4000, and W and H are read afterwards so they match.
-                        switch (Orientation(img)) {      // фото с телефона вращаем по EXIF
+                        // RotateFlip swaps the dimensions for orientations 5, 6, 7 and 8. A
+                        // 4000×3000 frame with orientation 6 becomes 3000×4000, and W and H are
+                        // read afterwards so they match. A mirrored JPEG uses the value already
+                        // read from its bytes.
+                        switch (jpeg ? ori : Orientation(img)) {      // фото с телефона вращаем по EXIF
+                            case 2: b.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
                             case 3: b.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                            case 4: b.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                            case 5: b.RotateFlip(RotateFlipType.Rotate90FlipX); break;
                             case 6: b.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                            case 7: b.RotateFlip(RotateFlipType.Rotate270FlipX); break;
                             case 8: b.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
                         }
                         // Each redrawn frame is re-encoded at quality 92. Rot is left at its
@@ -263,7 +272,8 @@
         }
 
         // Ориентация фото из EXIF (JPEG):
-        // 1 обычная, 6 повернуть вправо, 8 влево, 3 перевернуть.
+        // 1 обычная, 6 повернуть вправо, 8 влево, 3 перевернуть;
+        // 2, 4, 5, 7 — те же варианты с зеркальным отражением.
         public static int ExifOrientation(byte[] j) {
             try {
                 // Anything that does not start with the JPEG start-of-image marker FF D8 falls
@@ -320,6 +330,9 @@
             return 1;
         }
 
+        // EXIF orientations that include a mirror: 2 and 4 flip, 5 and 7 flip and turn a quarter.
+        static bool Mirrored(int o) { return o == 2 || o == 4 || o == 5 || o == 7; }
+
         public static byte[] Jpeg(Bitmap b, long q) {
             ImageCodecInfo c = null;
             // Picks the codec whose format ID is JPEG. If none is found, c stays null and the save
